Each test is supposed to start as a fresh launch of the app, but today only non-array lists in writable static fields get their startup contents back. A static dictionary is put back as the same object the last test filled, a static array keeps whatever elements the last test wrote into it, and readonly static collections are never touched at all. State from one test can therefore leak into the next and make results depend on test order. Every static list, dictionary and array, readonly or not, should hold exactly the contents it had before any scene was built.

The helper takes one snapshot of every static field in the game assembly, skipping the engine and text namespaces, generic type definitions, constants and readonly fields. For each remaining field it stores the value, except that a non-array IList is stored as an ArrayList copy of its items. On Reset, such a list is rebuilt with Activator.CreateInstance on the field's declared type and filled from the copy; every other field is simply set back to the object it held at snapshot time.

That works for a writable List field and for plain values, but it leaves three holes. A writable Dictionary field is set back to the very same dictionary instance the previous test mutated, so its contents are whatever that test left. A writable array field is set back to the same array, so any element written during a test survives. And a static readonly collection, which is the usual way to declare a registry or cache that is filled in place, is skipped entirely by the IsInitOnly check, so it is never reset. The class comment promises a new-process start, and for these fields it does not deliver one.

Concretely: a writable static Dictionary holding only "a" mapped to 1 at startup, into which a test writes "b" mapped to 2, still holds both keys after Reset today. A static int array of three zeros in which a test sets element 0 to 5 still has 5 there after Reset. A readonly List holding 1 and 2 to which a test adds 3 holds 1, 2, 3 in the next test. With the new behaviour all three come back as they were at startup: the dictionary with only "a", the array with three zeros, the readonly list with 1 and 2.

The approach I take is to keep, for each field, both the original object it held and a copy of that object's contents, and on Reset to point writable fields back at the original object and then put the saved contents back into it in place. Refilling in place is the only option for readonly fields, since reflection cannot reliably assign a static readonly field once its type is initialised. Using the same approach for writable fields keeps one path for both and has a second benefit: a dictionary or sorted collection created with a custom comparer keeps that comparer, which a freshly constructed instance from Activator.CreateInstance would silently lose. It also removes the dependence on the field's declared type being constructible, which fails for a field typed as an interface.

The alternative the present code suggests, extending the CreateInstance branch to dictionaries and cloning arrays into new instances, would still leave readonly fields out and would still drop comparers, so I do not take it. The one visible difference of refilling is identity: after Reset a writable list field holds its startup instance with startup contents rather than a brand-new list. Tests only ever look at contents through the game's statics, so they get what they get today for lists, and the correct contents for everything else.

The snapshot copy is taken by a small helper. An array is cloned, which also covers multidimensional arrays. A dictionary's entries are copied into a list of DictionaryEntry; enumerating through the IDictionary interface yields DictionaryEntry values even for the generic Dictionary. Any other IList is copied into an ArrayList as before. Collections that report IsReadOnly are not copied, since Clear and Add would throw on them and the game cannot change them through that reference anyway. For any other value the copy is null, meaning only the field itself is restored.

Readonly fields are now read too, but one is kept only when its value has copyable contents; a readonly field holding anything else cannot change identity and cannot be reset, so recording it would be pointless. Constants are still skipped, as are the engine namespaces and generic definitions, unchanged.

Putting contents back is the mirror image. For an array I use Array.Copy from the saved clone into the original over its full length; the field is set back to the original array first, so even if a test assigned a different array to a writable field, the original is what gets restored and what the field holds. For a dictionary I clear it and add each saved entry; for a list I clear it and add each saved item. Order within a list is preserved because items are added back in their snapshot order.

Edge cases: a field that was null at snapshot has no contents and is set back to null, as today. Two fields sharing one collection get it refilled twice with the same contents, which is harmless. The copy stays shallow, as it is today for lists: a list of arrays gets its arrays back by reference, and their elements are not restored. Collections other than lists, dictionaries and arrays, such as a HashSet or Queue, are still restored by reference only, exactly as before; covering them would need reflection over their add methods and is a separate step. The bookkeeping moves from a KeyValuePair to a small private nested class, since each entry now carries three things; nothing outside this class sees the snapshot, and Start, Reset, Click, Press and FinishTutorials keep their signatures.

A test worth writing for this mutates a static dictionary, a static array and a readonly static list through the game, calls Reset, and asserts that each holds its startup contents, including that a writable field reassigned to a new collection points back at the original afterwards. Reset is already called directly from one suite, so such a check fits alongside the existing uses.

The class comment is updated to say that collection contents, including those of readonly fields, return to their startup state, since the old wording only spoke of field values.

@@ -12,29 +12,30 @@
 
 /// <summary>
 /// Starts each test as a fresh launch of the app: the engine stand-in is reset, the game's static fields go back
-/// to the values they had before any scene was built (as a new process would have them), then the main scene is
-/// built and its first frame runs.
+/// to the values they had before any scene was built (as a new process would have them), and the lists,
+/// dictionaries and arrays they held, readonly fields' included, get back the contents they had then; then the
+/// main scene is built and its first frame runs.
 /// </summary>
 public static class TestScene
 {
-    static readonly List<KeyValuePair<FieldInfo, object>> initial = Snapshot();
+    static readonly List<SavedField> initial = Snapshot();
+
+    /// <summary>A static field's value before any scene was built, with a copy of its contents when the value is
+    /// a list, dictionary or array, since the game fills those in place.</summary>
+    class SavedField
+    {
+        public FieldInfo Field;
+        public object Value;
+        public object Contents;
+    }
 
     public static void Reset()
     {
         FrameLoop.Reset();
-        foreach (KeyValuePair<FieldInfo, object> pair in initial)
+        foreach (SavedField saved in initial)
         {
-            IList list = pair.Value as IList;
-            if (list != null && !(list is Array))
-            {
-                IList current = (IList)Activator.CreateInstance(pair.Key.FieldType);
-                foreach (object item in list) current.Add(item);
-                pair.Key.SetValue(null, current);
-            }
-            else
-            {
-                pair.Key.SetValue(null, pair.Value);
-            }
+            if (!saved.Field.IsInitOnly) saved.Field.SetValue(null, saved.Value);
+            if (saved.Contents != null) Refill(saved.Value, saved.Contents);
         }
     }
 
@@ -78,25 +79,63 @@
         throw new ArgumentException("no button " + name);
     }
 
-    static List<KeyValuePair<FieldInfo, object>> Snapshot()
+    static List<SavedField> Snapshot()
     {
-        List<KeyValuePair<FieldInfo, object>> list = new List<KeyValuePair<FieldInfo, object>>();
+        List<SavedField> list = new List<SavedField>();
         foreach (Type type in typeof(GameInitializer).Assembly.GetTypes())
         {
             if (type.Namespace != null && (type.Namespace.StartsWith("UnityEngine") || type.Namespace.StartsWith("TMPro"))) continue;
             if (type.ContainsGenericParameters) continue;
             foreach (FieldInfo f in type.GetFields(BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
             {
-                if (f.IsLiteral || f.IsInitOnly) continue;
+                if (f.IsLiteral) continue;
                 object value = f.GetValue(null);
-                IList items = value as IList;
-                if (items != null && !(items is Array))
-                {
-                    value = new ArrayList(items);
-                }
-                list.Add(new KeyValuePair<FieldInfo, object>(f, value));
+                object contents = Copy(value);
+                // A readonly field can't be pointed elsewhere, so it matters only when its contents can be put back.
+                if (f.IsInitOnly && contents == null) continue;
+                list.Add(new SavedField { Field = f, Value = value, Contents = contents });
             }
         }
         return list;
     }
+
+    /// <summary>Copies the contents of a list, dictionary or array so they can be put back; null for any other
+    /// value, which is restored by setting the field alone.</summary>
+    static object Copy(object value)
+    {
+        Array array = value as Array;
+        if (array != null) return array.Clone();
+        IDictionary dictionary = value as IDictionary;
+        if (dictionary != null)
+        {
+            if (dictionary.IsReadOnly) return null;
+            List<DictionaryEntry> entries = new List<DictionaryEntry>();
+            foreach (DictionaryEntry entry in dictionary) entries.Add(entry);
+            return entries;
+        }
+        IList items = value as IList;
+        if (items != null && !items.IsReadOnly) return new ArrayList(items);
+        return null;
+    }
+
+    /// <summary>Puts the saved contents back into the collection the field held before any scene was built.</summary>
+    static void Refill(object value, object contents)
+    {
+        Array array = value as Array;
+        if (array != null)
+        {
+            Array.Copy((Array)contents, array, array.Length);
+            return;
+        }
+        IDictionary dictionary = value as IDictionary;
+        if (dictionary != null)
+        {
+            dictionary.Clear();
+            foreach (DictionaryEntry entry in (List<DictionaryEntry>)contents) dictionary.Add(entry.Key, entry.Value);
+            return;
+        }
+        IList items = (IList)value;
+        items.Clear();
+        foreach (object item in (ArrayList)contents) items.Add(item);
+    }
 }
